The options tests can read a row's lit level only from the panel found when the options are first opened, so the levels shown after reopening the options or restarting go unchecked. Pin that BGM, SE and voice each keep their own level both ways, so that a volume lost or mixed up with another row's fails a test. The existing option checks should stay as they are.

The options test finds one DraOption at the start, stores it in a local and lets the lights delegate close over it. Its count is the number of child images named after the row plus LvLight whose colour equals that panel's LightUpColor. That works while the first panel is open, but closing the options or restarting leaves the delegate pointing at the old panel. It therefore cannot answer what matters for saved volumes: what the row shows when the player comes back.

I move the count into a static LitLights on the test class, which finds the open DraOption on each call. The existing test keeps its lights name, now bound to that method, so lit and the assertions below it read as before. While a single panel is open, both forms look at the same object. A second lookup next to the first would also work, but the name and colour rule would then stand twice. MenuStart would be the other home for it, but only the options tests need this count, so I keep it private to them.

The new case moves three rows by different amounts: BGM up one with the right arrow, SE down one, voice down two. The difference is deliberate. The existing assertion gives BGM a starting count of 4, so it goes to 5. If SE and voice also start at 4, which is probable but not something I rely on exactly, they go to 3 and 2. Were the two saved under each other's setting, the reopened panel would show 5, 2, 3 and the comparison would fail. With one step each, both would show 3 and the mix-up would pass unseen. Expected values are computed from the counts read at opening, so the case fixes no default of its own, though voice does need at least two lit lights to go down twice.

The levels are compared at three moments. Right after the key and clicks, they must differ from the starting counts by exactly those steps, otherwise a dead button would make the later comparisons meaningless. After Escape and a reopening in the same run, they must match, which covers the apply on cancel. After a restart in the same data folder, they must match again, which covers what is actually saved. In between, the panel is asserted to be gone, so the second reading cannot come from one that never closed.

Text speed stays out of this case: with no engine link it reads 0, so its lights say nothing about saving, and the new comment records that. LitLights needs the options to be open; called without them it fails on a null panel, which is acceptable in a test helper, and its comment says that it counts in the options now open. What still has to be checked is that SE and voice are applied by the pad's cancel just as BGM is. That is the behaviour this case is meant to pin.

@@ -121,6 +121,38 @@
 		Run("key Escape", "wait " + menu + " 600", "run 100", "click " + menu + "/BackButton", "wait DraMenu(Clone) 600"); // its back button
 	}
 
+	// How many of a row's lights are lit in the options now open: its level.
+	static int LitLights(string row)
+	{
+		var option = UnityEngine.Object.FindObjectOfType<DraOption>();
+		return option.GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.name == row + "LvLight" && i.color == option.LightUpColor);
+	}
+
+	// Each volume row is moved by its own number of steps, so that a row saved or read as another one shows. The text speed
+	// is left out: with no engine link it reads 0.
+	[Fact]
+	public void EachVolumeRowKeepsItsOwnLevelWhenReopenedAndAfterARestart()
+	{
+		const string options = "Browser(Clone)/PageTop/DraOption(Clone)";
+		var rows = new[] { "BGM", "SE", "Voice" };
+		MenuStart.ToMenu(data_);
+		Run("key V", "wait DraOption(Clone) 600", "run 100");
+		var before = rows.Select(LitLights).ToArray();
+		Run("key RightArrow", "run 30", "click " + options + "/SeMinusBtn", "run 30",
+			"click " + options + "/VoiceMinusBtn", "run 30", "click " + options + "/VoiceMinusBtn", "run 30");
+		var moved = new[] { before[0] + 1, before[1] - 1, before[2] - 2 };
+		Assert.Equal(moved, rows.Select(LitLights));
+
+		Run("key Escape", "run 300"); // applied and closed
+		Assert.Null(GameObject.Find(options));
+		Run("key V", "wait DraOption(Clone) 600", "run 100");
+		Assert.Equal(moved, rows.Select(LitLights));
+
+		MenuStart.Restart(data_);
+		Run("key V", "wait DraOption(Clone) 600", "run 100");
+		Assert.Equal(moved, rows.Select(LitLights));
+	}
+
 	// The menu's pad opens the options (their opening threw unseen, and the menu's pad stayed locked), whose first row, the
 	// BGM, starts at its middle step and the arrows change; back from them, the menu's shortcut opens them again.
 	[Fact]
@@ -131,8 +163,7 @@
 		Run("key V", "wait DraOption(Clone) 600", "run 100");
 		var autoText = MenuStart.Find<TMPro.TextMeshProUGUI>("Browser(Clone)/PageTop/DraOption(Clone)/AutoBattleText");
 		string before = autoText.text;
-		var option = UnityEngine.Object.FindObjectOfType<DraOption>();
-		Func<string, int> lights = row => option.GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.name == row + "LvLight" && i.color == option.LightUpColor);
+		Func<string, int> lights = LitLights;
 		Func<int> lit = () => lights("BGM");
 		Assert.Equal(4, lit());
 		Run("key RightArrow", "run 30", "click Browser(Clone)/PageTop/DraOption(Clone)/AutoBattleNextBtn");
